A "Specific people" (Direct) link row reports the access level of only the first external user it finds in the sharing information. If the first external guest can only view but a later guest can edit, the row says "View". An audit reading that row concludes no external party can change the item, which is wrong.

A Direct link row should report "Edit" whenever any of the external users it lists has edit rights on the item. It should report "View" only when none of them does. Rows without external users should keep today's behaviour.

Today the Direct branch in GetExternSharedObject walks SharedWithUsersCollection and stops at the first user whose IsExternalUser is true. It asks UserHasEditRights for that one user, builds the user list from the whole collection, and breaks. The comment above the loop states this plainly: only the first external user decides the access level. The user list, though, comes from GetUserList, which joins the emails of up to 20 external users. The row can therefore name several guests while its access column reflects only one of them. The order of SharedWithUsersCollection is whatever the server returns, so the reported access also depends on that ordering rather than on what the guests can actually do.

Take an item with one Direct link and two external users. A has only read permission and comes first. B has edit permission. The present lines query A, get false, and write "View" with "A, B" as users. With the new lines, A is queried and returns false, so the loop goes on to B. B returns true, so the row reads "Edit". Now reverse the order. B comes first and gets true, so the row reads "Edit" under both versions, and the new code also stops after that single query. A third case has no external user at all. The loop finds nothing, so allowEdit stays link.IsEditLink and userList stays "-", exactly as before.

I keep the per-user check in UserHasEditRights and loop over every external user. The loop stops as soon as one user has edit rights. I track whether any external user was seen, separately from whether any can edit. Only when at least one was seen do I override allowEdit and compute the user list. That keeps the case with no external user on the link's own IsEditLink flag.

I considered another route. Every GetUserEffectivePermissions result could be queued and sent in one ExecuteQuery, which would keep a single round trip per link. UserHasEditRights, however, swallows any failure and reports View. In a batch, one unknown login would make the whole query throw and turn every guest into View. That is the same kind of under-reporting I am trying to remove. Querying each user on its own isolates failures. A login that cannot be resolved counts as View for that user only, and the remaining guests are still checked. The cost is up to one round trip per external user per Direct link in the worst case, when nobody can edit. When someone can edit, the cost stops at the first such user. I update the round-trip comment accordingly.

The limit of 20 in GetUserList affects only the displayed emails. The access check looks at all external users, including those without an email. That is deliberate. A guest who is hidden from the list because of the limit, or who has no email, can still edit the item, and the access column should say so. The UserHasEditRights summary currently says a failure reports View. I extend it to say the failure counts only for that user, because the caller now moves on. The header comment at the top of the file says the helpers "can also send a permission query" for Direct links. I reword that so it reflects one query per external user checked.

Nothing a caller sees changes in shape. The method still returns an empty list for null inputs and null for objects not shared with a guest. It still returns the same eleven fields per row. Only the accessType value of Direct rows with several external users can move from "View" to "Edit". Anonymous rows never enter this branch. They are also unaffected because an anonymous link still suppresses Direct rows.

One side effect remains. ExecuteQuery still flushes whatever else is queued on ctx, and it may now run more than once per link. The first call flushes the queue, so later calls carry only their own permission request.

A test should pin down four cases. Two external users, view then edit, must give "Edit". Two external users who both only view must give "View" after two permission queries. A first user whose permission query throws, followed by an editor, must give "Edit". A Direct link with only internal users must keep IsEditLink and a "-" user list.

@@ -3,8 +3,8 @@
  * empty list when either input is null. It returns null when the object is not shared with a
  * guest. Otherwise it returns one row per Direct, AnonymousView or AnonymousEdit link that has a
  * URL. The private helpers map each link's kind, expiry, item path and users to display text. For
- * Direct links, the helpers can also send a permission query to the server through the given
- * context.
+ * Direct links, the helpers can also send one permission query per external user to the server
+ * through the given context.
  */
 using Migrator.Connectors.Data;
 using Microsoft.SharePoint.Client;
@@ -56,25 +56,39 @@
                         if (objectHasExternLinks && link.LinkKind == SharingLinkKind.Direct)
                             continue;
 
-                        // Access starts from the link's own flag. For a Direct link that has an
-                        // external user, the effective permissions of that user replace it.
+                        // Access starts from the link's own flag. For a Direct link that has
+                        // external users, their effective permissions replace it.
                         bool allowEdit = link.IsEditLink;
                         string userList = "-";
 
                         if (link.LinkKind == SharingLinkKind.Direct)
                         {
-                            // Only the first external user decides the access level. If there is
-                            // no external user, access keeps IsEditLink and the user list stays
-                            // "-".
+                            // Every external user is checked: the link reads as Edit as soon as
+                            // one of them can edit. If there is no external user, access keeps
+                            // IsEditLink and the user list stays "-".
+                            bool hasExternalUser = false;
+                            bool anyUserCanEdit = false;
+
                             foreach (ObjectSharingInformationUser user in sharedObject.SharedWithUsersCollection)
                             {
-                                if (user.IsExternalUser)
+                                if (!user.IsExternalUser)
+                                    continue;
+
+                                hasExternalUser = true;
+
+                                // Each external user checked costs one server round trip; the
+                                // search stops at the first user with edit rights.
+                                if (UserHasEditRights(ctx, listItem, user))
                                 {
-                                    // Each qualifying Direct link costs one server round trip.
-                                    allowEdit = UserHasEditRights(ctx, listItem, user);
-                                    userList = GetUserList(sharedObject.SharedWithUsersCollection);
+                                    anyUserCanEdit = true;
                                     break;
                                 }
+                            }
+
+                            if (hasExternalUser)
+                            {
+                                allowEdit = anyUserCanEdit;
+                                userList = GetUserList(sharedObject.SharedWithUsersCollection);
                             }
                         }
 
@@ -169,8 +183,9 @@
 
         /// <summary>
         /// Either EditListItems or ManagePermissions counts as Edit. Any failure, such as an
-        /// unknown login or a failed query, reports View. ExecuteQuery also runs any other requests
-        /// already queued on ctx.
+        /// unknown login or a failed query, reports View for this user only, so the caller can
+        /// still check the remaining users. ExecuteQuery also runs any other requests already
+        /// queued on ctx.
         /// </summary>
         private static bool UserHasEditRights(ClientContext ctx, ListItem item, ObjectSharingInformationUser user)
         {
